When the display setting is anything other than 1, DISP_DecimalPlaces03_1 is hidden and not printable, yet it can still be marked as writable to the device, because only the control word decides that. The user then has a parameter they cannot see or review but which may still be sent to the device.

Please make a hidden parameter non-writable as well, whatever the control word holds. While the parameter is shown, the control word should lock or release it exactly as it does today. Visibility and printability must not change, and the comments should describe the new rule.

The calculation works in two halves that know nothing of each other. The first compares arg_Set_Display_1.Value with 1 and sets IsVisible and IsPrintable from the result. The second looks only at arg_DISP_DecimalPlaces03_1_Control and sets IsDeviceWritable to true when neither 0x0100 nor 0x0200 is set. The display setting is never consulted again after the Validity check, so a parameter that has just been hidden can come out as writable a few lines later.

That combination makes little sense for the person using the device model. A value that is neither shown nor printed cannot be reviewed, and the write flag probably decides whether it takes part in a transfer to the device. Hiding the parameter says it does not apply at the moment, so the write flag should say the same. The control word remains a further condition on top of that: it can lock a parameter that is shown, but it should not be able to release one that is hidden.

I want the comparison with 1 made once and its result kept in a local, isDisplayed, that feeds all three flags. IsVisible and IsPrintable are always equal to that comparison today, so assigning them directly gives the same results as the two branches. For the write half I name the bit test isWriteLocked and set the flag to isDisplayed && !isWriteLocked. The present condition asks that both masked values differ from their masks; the lock is its exact negation, either masked value equal to its mask, so nothing shifts for a parameter that is shown.

The tempting shorter route is to set IsDeviceWritable to false in the branch that hides the parameter. It would not work by itself, because the later block assigns the flag in both of its branches and would overwrite it. Skipping the control word altogether when the parameter is hidden would work, but it would also skip CheckArgument on that object. I can only infer what that call does with an unusable argument, probably ending the calculation, so I prefer to leave both CheckArgument calls and both CheckAttribute calls where they are. The consequence is that an unusable control word is treated for a hidden parameter just as it is now.

Take a display setting of 0 with a control word of 0x0400. Today IsVisible and IsPrintable become false, both masks give zero, and IsDeviceWritable becomes true. With the new rule the first two are still false, isWriteLocked is false, but isDisplayed is false too, so IsDeviceWritable becomes false. With a display setting of 1 and the same control word, all three flags are true before and after. With a display setting of 1 and 0x0201, the 0x0200 bit matches, so the parameter is visible and printable but locked in both versions.

The class is attached to the parameter by type through a DependencyAttribute in the burst message container, so neither its name nor the way it is constructed should change, and the order of the two arguments has to stay fixed. The caller does notice one difference, the one that is asked for: a hidden parameter no longer reports itself as writable. Whether some transfer sequence relies on writing this value while it is hidden still has to be checked. When the setting returns to 1, the flag should recover through the same recalculation that already has to bring visibility back.

Tests should pin the pairing of the two arguments and not each one alone. Display settings 0 and 2 with a control word of 0 or 0x0400 should give a hidden, non-printable, non-writable parameter. Display setting 1 should be writable with 0 and 0x0400, and locked with 0x0100, 0x0200, 0x0300 and 0x0201. A run from 1 to 0 and back to 1 with a free control word should show the write flag going off and coming on again. The comments need to follow, since the header presents the write flag as a separate step and the method summary mentions only Validity.

@@ -2,6 +2,8 @@
  * Sets the visibility, printability and device-write flag of DISP_DecimalPlaces03_1 from two
  * arguments: an 8-bit display setting and a 16-bit control word. Visibility is settled and passed
  * to CheckAttribute under Validity before the write flag is worked out and passed under Handling.
+ * The write flag rests on both arguments: a hidden parameter is never writable, and a displayed
+ * one is writable unless the control word locks it.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -17,7 +19,8 @@
 	{
 
 		///<summary Category="DISP_DecimalPlaces03_1 start" >
-		/// Validity Attribute
+		/// Validity and Handling Attributes. The display setting decides on both of them, the
+		/// control word only on Handling.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -31,30 +34,19 @@
 			Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
 			calcInfo.CheckArgument(arg_Set_Display_1);
 			// Only the exact value 1 shows and prints the parameter; 0, 2 or any other value hides
-			// it from both.
-			if (arg_Set_Display_1.Value == 1)
-			{
-				arg_DISP_DecimalPlaces03_1.IsVisible = true;
-				arg_DISP_DecimalPlaces03_1.IsPrintable = true;
-			}
-			else
-			{
-				arg_DISP_DecimalPlaces03_1.IsVisible = false;
-				arg_DISP_DecimalPlaces03_1.IsPrintable = false;
-			}
+			// it from both. The result is kept, as the write flag below depends on it too.
+			bool isDisplayed = (arg_Set_Display_1.Value == 1);
+			arg_DISP_DecimalPlaces03_1.IsVisible = isDisplayed;
+			arg_DISP_DecimalPlaces03_1.IsPrintable = isDisplayed;
 			calcInfo.CheckAttribute(arg_DISP_DecimalPlaces03_1, "Validity");
 			Log.Debug(this, "Parameter: DISP_DecimalPlaces03_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(arg_DISP_DecimalPlaces03_1_Control);
 			// Either bit 0x0100 or 0x0200 blocks writing: 0x0400 masks to zero against both, so
-			// the parameter stays writable, while 0x0201 locks it.
-			if (((arg_DISP_DecimalPlaces03_1_Control.Value & 0x0100) != 0x0100) && ((arg_DISP_DecimalPlaces03_1_Control.Value & 0x0200) != 0x0200))
-			{
-				arg_DISP_DecimalPlaces03_1.IsDeviceWritable = true;
-			}
-			else
-			{
-				arg_DISP_DecimalPlaces03_1.IsDeviceWritable = false;
-			}
+			// it does not lock the parameter, while 0x0201 does.
+			bool isWriteLocked = ((arg_DISP_DecimalPlaces03_1_Control.Value & 0x0100) == 0x0100) || ((arg_DISP_DecimalPlaces03_1_Control.Value & 0x0200) == 0x0200);
+			// A hidden parameter cannot be reviewed by the user, so it is not written to the device
+			// either, even if the control word would allow it.
+			arg_DISP_DecimalPlaces03_1.IsDeviceWritable = isDisplayed && !isWriteLocked;
 			calcInfo.CheckAttribute(arg_DISP_DecimalPlaces03_1, "Handling");
 		}
 
